The catalog tests check that a user toolbar file which fails to parse is reported and that the shipped entries still resolve. They never check what happens afterwards. Nothing shows that the error goes away once the file is fixed and refreshed, or that the user's entries come back. The common case of a user who never customised the toolbars, so the file does not exist, is not covered either. I want tests for the full recovery path and for a missing user file, so that a stale error or a lost catalog cannot slip in unnoticed.

The existing parse-failure test overwrites the user's toolbar file with a truncated root, "<RhinoUI", and runs "-_CommandOverlay _Refresh". It then asserts that catalogError in the DebugStatus JSON starts with "default.rui: " and that "_Line _BothSides" still resolves to the shipped icon id. That is where the test ends. It never repairs the file, so it cannot tell whether a later refresh clears the reported error. It also cannot tell whether the user's own entries take priority again afterwards. A refresh that only ever adds errors, or that stops merging the user file after one failure, would pass today.

The second gap is the absent file. A fresh install probably has no user toolbar file at all, and the catalog has to treat that as normal. It should not report it as a parse failure. None of the tests deletes the file, so the code path for a missing file is not exercised.

I want to keep the existing test intact and extend it, rather than write a separate "fix the file" test. The broken state and the recovery belong to the same story, and running them in one host also checks that a refresh after a failure is not a one-way door. Before breaking the file I read its original text into a local, and I assert that a fresh host reports no catalog error. That baseline makes the later "cleared" check meaningful. Once the existing asserts have run, I write the original back with the same caption substitution the refresh test already uses, "Line from midpoint, both sides" becoming "Line both ways", and refresh. The error must be gone and "_Line _BothSides" must produce the label LineBothWays. The substitution matters. If I restored the file unchanged, the label would be LineFromMidpointBothSides either way, and I could not tell whether the user file was read or only the shipped one.

Checking that the error is gone needs some care with the JSON. The status object either lacks the catalogError property or carries it as null; I do not want the test to depend on which. GetProperty throws when the property is missing, so I use TryGetProperty and treat a Null value kind as "no error". That needs JsonValueKind, which means importing System.Text.Json. Both the clean-host baseline and the recovery and missing-file checks use this, so I put it in one small static helper next to the icon constant instead of repeating the expression.

The missing-file case gets its own test. It deletes the file that Host.UserToolbarFile(host.Config) points at, refreshes, and asserts that no catalog error is reported. It then runs "_Line _BothSides" and expects the shipped entry for both caption and drawing: the label LineFromMidpointBothSides and the icon 3f0e2a10-0000-4000-8000-000000000004. Those values are consistent with what the file already pins down. The blank-caption case in the refresh test falls back to LineFromMidpointBothSides, and the parse-failure test gets the same icon id from the shipped catalog.

Take "_Line _BothSides" after the truncated write as an example. Today the test stops with catalogError "default.rui: …" and the shipped icon. With the new lines, the same host then restores the text with "Line both ways", refreshes, reports no catalog error, and labels the command LineBothWays. After deleting the file, a host that works as intended shows no catalogError and the label LineFromMidpointBothSides. If the catalog wrongly treats a missing file like a bad one, the HasCatalogError assertion fails.

As for edge cases, the restore writes the text read before the truncation, not a reread, because by then the file on disk is already broken. Each test builds its own Host, so deleting the user file does not leak into other tests, assuming Host copies its configuration into a fresh location as the existing write-on-disk tests already rely on. I keep every existing assertion unchanged, including the "default.rui: " prefix and the iconId check, so no check is loosened.

No production code needs to change for these tests. If the overlay keeps a stale error after a good refresh, or reports a missing file as a failure, these tests fail. That is what they are meant to do.

@@ -8,6 +8,7 @@
  */
 using Rhino.Display;
 using Rhino.DocObjects;
+using System.Text.Json;
 using Xunit;
 
 namespace CommandOverlay.Tests;
@@ -15,6 +16,10 @@
 public class CatalogTests
 {
     const string LineBothSidesIcon = "3f0e2a10-0000-4000-8000-000000000004";
+
+    // A catalog error counts as reported only when the status carries a non-null catalogError.
+    static bool HasCatalogError(Host host) =>
+        host.Status.TryGetProperty("catalogError", out var error) && error.ValueKind != JsonValueKind.Null;
 
     [Fact]
     public void ATypedOptionPicksTheVariantsCaptionAndDrawing()
@@ -145,13 +150,38 @@
     public void AToolbarFileThatFailsToParseIsReportedAndTheRestStillLoads()
     {
         using var host = new Host();
+        var file = Host.UserToolbarFile(host.Config);
+        var original = File.ReadAllText(file);
+        // A fresh host reports no catalog error, so the one below comes from the broken file.
+        Assert.False(HasCatalogError(host));
         // A truncated XML root makes the user's toolbar file fail to parse.
-        File.WriteAllText(Host.UserToolbarFile(host.Config), "<RhinoUI");
+        File.WriteAllText(file, "<RhinoUI");
         host.Run("-_CommandOverlay _Refresh");
         // The error is prefixed with the file's name.
         Assert.StartsWith("default.rui: ", host.Status.GetProperty("catalogError").GetString());
         host.Run("_Line _BothSides");
         // The shipped entry still resolves, so one bad file does not empty the catalog.
         Assert.Equal(LineBothSidesIcon, host.Status.GetProperty("iconId").GetString());
+        // Writing a valid file back and refreshing clears the error. The changed caption shows
+        // that the user's entry wins again rather than only the shipped one loading.
+        File.WriteAllText(file, original.Replace("Line from midpoint, both sides", "Line both ways"));
+        host.Run("-_CommandOverlay _Refresh");
+        Assert.False(HasCatalogError(host));
+        host.Run("_Line _BothSides");
+        Assert.Equal("LineBothWays", host.Controller.CurrentLabel);
+    }
+
+    [Fact]
+    public void AMissingToolbarFileIsNoErrorAndTheShippedEntriesStillLoad()
+    {
+        using var host = new Host();
+        File.Delete(Host.UserToolbarFile(host.Config));
+        host.Run("-_CommandOverlay _Refresh");
+        // A user who never customised the toolbars has no such file, so nothing is reported.
+        Assert.False(HasCatalogError(host));
+        host.Run("_Line _BothSides");
+        // The shipped entry gives both the caption and the drawing.
+        Assert.Equal("LineFromMidpointBothSides", host.Controller.CurrentLabel);
+        Assert.Equal(LineBothSidesIcon, host.Status.GetProperty("iconId").GetString());
     }
 }
